A struggle has no clear end. After it is won, further presses still push the removed clips and can send struggleoff again. After a loss, the attempt to detach the frame handler does nothing, so the handler stays attached to the dropped clip. Calling repeatgo a second time stacks a new set of clips on top of the old ones, and it carries over the bonus from the previous struggle. Presses that arrive before any struggle has started dereference a button that does not exist yet. Each struggle should start clean, report its outcome exactly once, and ignore everything after that.

Today a struggle begins in repeatgo. That method resets btncount, reads myhp and workprocess from the parent's gamemanager, builds the clips and sets power from hp. The top clip gets an ENTER_FRAME listener, an anonymous delegate that calls toplift. Presses come in through repeat_l and repeat_r. Those two only check that the parent's playerstate is "repeat", then touch btn_left or btn_right and call btnpress. The struggle ends in one of two places: the gameover block at the bottom of toplift, or the -180 check inside the power-at-or-above-19 branch of btnpress.

Nothing in the class records whether a struggle is running. Every guard relies on state that lives elsewhere. Whether late calls are harmless therefore depends on gamemanager changing playerstate in time, or on the clip stopping its frame events once it leaves the stage.

Take the win path first. btnpress sends struggleoff and calls repeatclear. It then falls through to the shared push of power / 4 and the sound. If another press arrives while playerstate is still "repeat", power is pinned at 21, so it takes the 19-or-more branch again. The top clip, already past -180 scaled units, moves further up. struggleoff is sent a second time with the same myhp. The code does not stop this; it only hopes the handler of struggleoff changed playerstate in time.

The lose path has a quieter flaw. removeEventListener is handed a brand new anonymous delegate. Two anonymous methods written at different places compile to different methods, so that delegate never equals the one registered in repeatswfload, and the call removes nothing. After gameover the listener stays attached to the removed clip. If that clip ever dispatches another frame, toplift runs against whatever closingtop now refers to. That could send gameover again, or, after a new repeatgo, drive the new clips a second time per frame.

repeatgo has the same blind spot. It never clears a previous struggle, so a second call adds another closingtop, closingbottom, powguage and button pair on top of the old ones. The old top clip keeps its listener. It also never resets bonus. bonus only returns to 0 on a press below 19, and with myhp 140 the struggle starts at power 20. So the first press of a new struggle adds whatever bonus the previous struggle left behind. Finally, repeat_l and repeat_r read btn_left and btn_right without knowing whether repeatgo ever ran. A press while playerstate is "repeat" but before repeatgo would throw on a null clip.

I want the class itself to own the lifecycle through one private flag, struggling. repeatgo sets it once everything is built. repeatclear clears it. toplift returns at once when it is false, and so do repeat_l and repeat_r, alongside their playerstate check. Both outcomes go through one private method, endstruggle(bool won). It returns immediately if the flag is already false and clears the flag before sending anything, so a re-entrant call from inside SendMessage cannot fire twice. For a win it keeps today's order: struggleoff to the tagged gamemanager with myhp, then repeatclear. For a loss it also keeps today's order: repeatclear, then gameover to the parent.

I considered fixing the listener removal properly by keeping the registered delegate in a field. That needs the exact delegate type that addEventListener takes, and this code never spells it out; it only passes parameterless anonymous methods. Guessing that type is worse than not needing it. The ineffective removeEventListener call can simply go, because it does nothing today. The listener in repeatswfload instead captures the clip it was registered on, as a local called top. It only calls toplift while that clip is still this.closingtop. A clip left over from an earlier struggle can then never drive the current one, even if it keeps firing frames. Combined with the flag, a stale handler does nothing after either outcome.

repeatgo now calls repeatclear before building anything. removeswf already tolerates names with no matching child, so this is safe on the very first call and after a normal ending alike. No extra condition is needed. It also sets bonus to 0 next to btncount, so the first press of each struggle starts from the same footing. Setting struggling to true happens last, after the gauge frame is chosen. toplift only runs from frame events, so nothing observes a half-built struggle.

For btnpress I only replace the win block with endstruggle(true). The lines after the branch still push the clips by power / 4 and play a tak sound for the winning press, as today. Moving clips that are off the stage is harmless, and that press deserves its sound. I do not put a separate guard in btnpress. It is reached through repeat_l and repeat_r, which now check the flag. A direct call outside a struggle still adjusts power and moves the clips, but its win check can no longer send struggleoff, because endstruggle refuses when no struggle is running.

Here is one worked example. With myhp 140 and level 0, repeatgo puts the top clip at y = 50 - 140 = -90, and power is 140 / 7 = 20. Suppose the previous struggle left bonus at 0.5. The first press currently adds 0.06 + 1 * 0.05 = 0.11, for a burst of 22.61. On a 1280x800 screen the clips move apart by 22.61 / 2.8 ≈ 8.075 and then by 21 / 4 = 5.25. With the reset, bonus becomes 0.11, the burst is 22.11, and the first push is ≈ 7.896 before the same 5.25. A fresh struggle no longer depends on how the previous one ended.

A second example is the late press after a win. Today, with the top clip already below -180, a further press while playerstate is still "repeat" sends struggleoff again. After the change, repeat_l sees struggling false and returns before creating a flash or touching btn_left, so gamemanager hears struggleoff once. Likewise, once toplift has sent gameover, any later frame from any closing clip returns at once.

The class header comment and several doc comments describe these flows. The header gains a sentence saying each outcome is sent once, that frames and presses do nothing afterwards, and that repeatgo first clears anything left on the stage. The repeat_l, repeatgo, toplift and repeatclear summaries get matching sentences. The new field gets a summary in the style of the existing ones. Public names, the messages gameover and struggleoff, their targets, and the movement and power formulas all stay as they are. The existing expectations should therefore still hold: -90 for the top clip, power 20 after repeatgo, and the drift and press arithmetic that follows.

A test should pin down four things. After repeatgo the flag is set and bonus is 0, even when the previous struggle ended with bonus above zero. With power at 19 and the top clip at -175 on an 800-high screen, one press sends struggleoff once, and a second press sends nothing and leaves the clip positions alone. With the top clip at 399.5, one frame of toplift sends gameover once, and further frames neither move the clips nor resend it. Calling repeatgo twice leaves exactly one clip named closingtop on the stage.

@@ -5,8 +5,9 @@
  * toplift through the top clip's ENTER_FRAME. Presses through repeat_l and repeat_r reach
  * btnpress, which raises power and pushes the clips apart. If the top clip sinks past 400 scaled
  * units, the parent receives gameover; if it is pushed above -180, the tagged gamemanager receives
- * struggleoff with hp. Start must run first, since every method uses the stage and the scale
- * factors.
+ * struggleoff with hp. Either outcome is sent once: the struggle then stops, and later frames and
+ * presses do nothing until the next repeatgo, which first clears anything left on the stage. Start
+ * must run first, since every method uses the stage and the scale factors.
  */
 using System;
 using UnityEngine;
@@ -89,9 +90,14 @@
         this.screeninit(this.closingtop);
         this.closingtop.scaleX = this.closingtop.scaleX * -1f;
         this.closingtop.scaleY = this.closingtop.scaleY * -1f;
+        MovieClip top = this.closingtop;
         this.closingtop.addEventListener(CEvent.ENTER_FRAME, delegate
         {
-            this.toplift();
+            // A clip left over from an earlier struggle must not drive the current one.
+            if (top == this.closingtop)
+            {
+                this.toplift();
+            }
         });
         this.closingtop.name = "closingtop";
         this.closingtop.y = (float)(50.0 - this.myhp);
@@ -119,12 +125,13 @@
     }
 
     /// <summary>
-    /// Only acts while the parent's playerstate is "repeat". Each press builds a fresh flash clip
-    /// over the button, and leftdelete removes it when it ends.
+    /// Only acts while a struggle is running and the parent's playerstate is "repeat", so presses
+    /// before repeatgo or after the outcome is sent are ignored. Each press builds a fresh flash
+    /// clip over the button, and leftdelete removes it when it ends.
     /// </summary>
     public void repeat_l()
     {
-        if (this.transform.parent.GetComponent<gamemanager>().playerstate == "repeat")
+        if (this.struggling && this.transform.parent.GetComponent<gamemanager>().playerstate == "repeat")
         {
             this.btnflash_left = new MovieClip("Flashs/struggle_repeat.swf:btnflash");
             this.btnflash_left.colorTransform = new Vector4(0f, 0f, 0.8f, 1f);
@@ -144,7 +151,7 @@
 
     public void repeat_r()
     {
-        if (this.transform.parent.GetComponent<gamemanager>().playerstate == "repeat")
+        if (this.struggling && this.transform.parent.GetComponent<gamemanager>().playerstate == "repeat")
         {
             this.btnflash_right = new MovieClip("Flashs/struggle_repeat.swf:btnflash");
             this.btnflash_right.colorTransform = new Vector4(0.8f, 0f, 0f, 1f);
@@ -164,16 +171,20 @@
 
     /// <summary>
     /// myhp must be read before repeatswfload, because the clip positions use it. Power starts at
-    /// hp / 7, so 70 hp gives power 10 and shows the gauge frame labelled "10".
+    /// hp / 7, so 70 hp gives power 10 and shows the gauge frame labelled "10". Any clips from an
+    /// earlier struggle are cleared first and the bonus starts again from 0.
     /// </summary>
     public void repeatgo()
     {
+        this.repeatclear();
         this.btncount = 0;
+        this.bonus = 0f;
         this.myhp = this.transform.parent.GetComponent<gamemanager>().myhp;
         this.locallevel = this.transform.parent.GetComponent<gamemanager>().workprocess;
         this.repeatswfload();
         this.power = this.myhp / 7;
         this.powguage.gotoAndStop(Mathf.Round(this.power).ToString());
+        this.struggling = true;
     }
 
     /// <summary>
@@ -200,10 +211,16 @@
     /// Each frame moves both clips inward by (1.3 + difficulty + 0.2 * level - 0.027 * power) *
     /// per_y. With difficulty 0, level 0 and power 10, that is 1.03 units per frame, so higher
     /// power slows the squeeze. Power then decays by 0.06 + 0.025 * level. A frame that starts with
-    /// power at or below zero clamps it to 0. The gauge frame label is the rounded power.
+    /// power at or below zero clamps it to 0. The gauge frame label is the rounded power. Once the
+    /// struggle has ended, a frame does nothing.
     /// </summary>
     public void toplift()
     {
+        if (!this.struggling)
+        {
+            return;
+        }
+
         this.closingtop.y = this.closingtop.y + (1.3f + PlayerPrefs.GetInt("difficult") + (this.locallevel * 0.2f - this.power * 0.027f)) * this.per_y;
         this.closingbottom.y = this.closingbottom.y - (1.3f + PlayerPrefs.GetInt("difficult") + (this.locallevel * 0.2f - this.power * 0.027f)) * this.per_y;
         if (this.power > 0)
@@ -219,12 +236,7 @@
         // 400 is the middle of the 800-unit layout height, so the top clip has reached the centre.
         if (this.closingtop.y > 400f * this.per_y)
         {
-            this.closingtop.removeEventListener(CEvent.ENTER_FRAME, delegate
-            {
-                this.toplift();
-            });
-            this.repeatclear();
-            this.transform.parent.SendMessage("gameover");
+            this.endstruggle(false);
         }
     }
 
@@ -254,8 +266,7 @@
             // The top clip has been pushed far enough off screen to win the struggle.
             if (this.closingtop.y < -180f * this.per_y)
             {
-                GameObject.FindGameObjectWithTag("gamemanager").SendMessage("struggleoff", this.myhp);
-                this.repeatclear();
+                this.endstruggle(true);
             }
         }
 
@@ -268,7 +279,8 @@
     }
 
     /// <summary>
-    /// Removes every struggle clip by its stage name, whichever of them are still present.
+    /// Removes every struggle clip by its stage name, whichever of them are still present, and
+    /// marks the struggle as over so later frames and presses are ignored.
     /// </summary>
     public void repeatclear()
     {
@@ -279,6 +291,32 @@
         this.removeswf("closingtop");
         this.removeswf("closingbottom");
         this.removeswf("powguage");
+        this.struggling = false;
+    }
+
+    /// <summary>
+    /// Ends the running struggle once. A win sends struggleoff with hp to the tagged gamemanager and
+    /// then clears the clips; a loss clears the clips and then sends gameover to the parent. Any
+    /// further call before the next repeatgo does nothing.
+    /// </summary>
+    private void endstruggle(bool won)
+    {
+        if (!this.struggling)
+        {
+            return;
+        }
+
+        this.struggling = false;
+        if (won)
+        {
+            GameObject.FindGameObjectWithTag("gamemanager").SendMessage("struggleoff", this.myhp);
+            this.repeatclear();
+        }
+        else
+        {
+            this.repeatclear();
+            this.transform.parent.SendMessage("gameover");
+        }
     }
 
     public void Main()
@@ -337,5 +375,11 @@
     /// </summary>
     private int btncount;
 
+    /// <summary>
+    /// True from the end of repeatgo until the struggle is won, lost or cleared; frames and presses
+    /// outside that window do nothing.
+    /// </summary>
+    private bool struggling;
+
     private AudioClip oneshotsoundclip;
 }
